The frame tests only ever build a 4x3 frame. A 24-bit RGB bitmap four pixels wide has 12-byte rows, which are already 4-byte aligned, so GDI+ adds no row padding. A GetRGBBitmap that ignores the bitmap stride would therefore pass every test.

The conversion test also reads back just one sample and one bitmap pixel. The round trip through a saved file never checks that the width and height survive.

The tests should also cover a frame whose width forces padded bitmap rows. They should compare every sample and every pixel against the source planes, and confirm that the saved and loaded frame keeps its dimensions.

The shared helper MakeFrame always builds a frame with XPixResolution 4 and YPixResolution 3. It allocates `planes * 12` bytes and fills them with the pattern `10 + i * 5`, so every byte is distinct. Both frame tests use this helper with its defaults. The conversion test wraps the buffer in an UnmanagedDataFrameStruct, calls ToManaged, and compares one sample, `managed[1, 2, 1]`, against byte 21. It then asks GetRGBBitmap for planes 2, 1, 0 and compares one pixel at (3, 1).

The weak spot is the bitmap. A planar-to-RGB conversion that writes into a locked bitmap must step from row to row by the bitmap's stride, not by width times bytes per pixel. At width 4 and three bytes per pixel, a row is 12 bytes, and 12 is already a multiple of 4. The stride is therefore 12 and a packed writer gives exactly the same picture.

The bitmap is probably 24-bit, since it carries three planes. At width 5 a row holds 15 bytes and the stride becomes 16. A writer that assumes packed rows would start row 1 at byte 15. GDI+ reads row 1 from byte 16.

A worked example at width 5 shows the effect. Pixel (0, 1) is sample index 5, so the expected blue is Data[5] = 35, green is Data[20] = 110 and red is Data[35] = 185. Under the shifted layout, GetPixel(0, 1) would read the byte written as green as its blue and report 110. With today's 4-wide frame this mismatch cannot happen, so the present tests are blind to it.

The same blind spot affects the single-sample checks. One sample and one pixel pin the plane stride and the x/y order at a single point. That point is well chosen: swapping x and y would read index 18, and a wrong plane stride would read 25. Even so, an error confined to a row edge, such as the last column or a row boundary, slips past. Comparing the whole frame costs almost nothing at this size and removes that gap.

I therefore give MakeFrame an optional `oddWidth` flag that switches the width from 4 to 5 and leaves the height at 3. I considered a plain `width` parameter, but assigning an int variable to XPixResolution only compiles if the field is int or wider. The field is probably a narrower type. Assigning the literal 4 or 5 in an if/else stays valid whatever integer type the field has, and it avoids tying the test to a guess.

The buffer size is now derived from the frame's own resolution through Convert.ToInt32, which works for any integral field type. That keeps the data length tied to the dimensions rather than to a hard-coded 12. At width 5 with three planes the buffer is 45 bytes, and the largest value is 10 + 44·5 = 230. Every byte therefore remains distinct and fits in a byte, so the comment's promise still holds. I extend that comment to say what the odd width is for.

The existing 4x3 conversion test stays exactly as it is. Its literal indices and its documented example of plane-major order are still worth having. I add a separate theory that runs for both widths. It reads width and height back from the frame and checks `managed[x, y, p]` against `Data[p * planeSize + y * width + x]` for every x, y and plane. It then checks the bitmap: the width and height must match the frame, and each pixel's R, G and B must come from planes 2, 1 and 0 at the same index. For the 4-wide case this is a strict superset of the existing single-point checks. For the 5-wide case it covers the padded-stride situation described above.

The round-trip test becomes a theory over the same flag. Saving and loading a 15-byte-per-plane row can also expose a loader that assumes some fixed or aligned row length. The test now also asserts that XPixResolution and YPixResolution come back equal to what was saved. Otherwise a file that stored the dimensions swapped, or dropped them, could still produce the right byte sequence in `managed.Data` and pass. Every existing assertion stays: settings presence, HoldState, the coefficient, DataNumber, DataTag, the working mode, the data bytes, and the false result for a missing file.

MakeFrame is internal, so sibling test classes might call it. Adding the flag as a trailing optional parameter keeps `MakeFrame()` and `MakeFrame(planes)` compiling and producing the same 4x3 frame as today. The saved file format is untouched, because the test only writes a frame of a different shape through the existing SaveDataFrame.

Some edge cases need care. The new theory uses loop variables named so they do not clash with the `Color` local. GetPixel goes through GDI+, so it honours the real stride, which makes it the right oracle for what the bitmap actually contains. If GetRGBBitmap turns out to produce 32-bit pixels, the stride is always aligned. The odd-width case then adds only the full-frame layout checks, which is still a strict sharpening. The indexer is called with int variables where the existing test passes int literals, and it presumably takes int parameters. The parametric-matrix test is unrelated to frame shape and stays as it is.

@@ -10,25 +10,32 @@
 {
     public class ZendaLioTests
     {
-        // A 4x3 frame of three planes whose every byte is distinct.
-        internal static ManagedDataFrameStruct MakeFrame(int planes = 3)
+        // A 4x3 frame (5x3 when oddWidth is set) of three planes whose every byte is distinct.
+        // Five pixels make 15-byte rows in a 24-bit bitmap, which GDI+ pads to a 16-byte stride.
+        internal static ManagedDataFrameStruct MakeFrame(int planes = 3, bool oddWidth = false)
         {
             var frame = new ManagedDataFrameStruct();
             frame.FrameInfo.DataInfo.DataFormat = DataFormatType.Image2D;
             frame.FrameInfo.DataInfo.DataNumber = (byte)planes;
-            frame.FrameInfo.DataInfo.XPixResolution = 4;
+            // literal widths keep the assignment valid for whatever integer type the field has
+            if (oddWidth) frame.FrameInfo.DataInfo.XPixResolution = 5;
+            else frame.FrameInfo.DataInfo.XPixResolution = 4;
             frame.FrameInfo.DataInfo.YPixResolution = 3;
             frame.FrameInfo.DataInfo.DataTag = 7;
             frame.FrameInfo.BasicSettings.WorkingMode.Mode = WorkingModeType.WMTypeColor2D;
-            frame.Data = new byte[planes * 12];
+            int pixels = Convert.ToInt32(frame.FrameInfo.DataInfo.XPixResolution)
+                * Convert.ToInt32(frame.FrameInfo.DataInfo.YPixResolution);
+            frame.Data = new byte[planes * pixels];
             for (int i = 0; i < frame.Data.Length; i++) frame.Data[i] = (byte)(10 + i * 5);
             return frame;
         }
 
-        [Fact]
-        public unsafe void SavedFrameWithSettingsLoadsBackTheSame()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public unsafe void SavedFrameWithSettingsLoadsBackTheSame(bool oddWidth)
         {
-            var frame = MakeFrame();
+            var frame = MakeFrame(oddWidth: oddWidth);
             var settings = new SettingsStructType();
             settings.BasicSettings.HoldState = 1;
             settings.LightSettings.RingLightGChCoef = 0.75f;
@@ -48,6 +55,8 @@
                     Assert.Equal(0.75f, loadedSettings.LightSettings.RingLightGChCoef);
                     var managed = loaded.ToManaged();
                     Assert.Equal(frame.FrameInfo.DataInfo.DataNumber, managed.FrameInfo.DataInfo.DataNumber);
+                    Assert.Equal(frame.FrameInfo.DataInfo.XPixResolution, managed.FrameInfo.DataInfo.XPixResolution);
+                    Assert.Equal(frame.FrameInfo.DataInfo.YPixResolution, managed.FrameInfo.DataInfo.YPixResolution);
                     Assert.Equal(7, managed.FrameInfo.DataInfo.DataTag);
                     Assert.Equal(WorkingModeType.WMTypeColor2D, managed.FrameInfo.BasicSettings.WorkingMode.Mode);
                     Assert.Equal(frame.Data, managed.Data);
@@ -84,6 +93,41 @@
             }
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public unsafe void EveryPixelOfManagedFrameAndRGBBitmapComesFromItsPlanes(bool oddWidth)
+        {
+            var frame = MakeFrame(oddWidth: oddWidth);
+            int width = Convert.ToInt32(frame.FrameInfo.DataInfo.XPixResolution);
+            int height = Convert.ToInt32(frame.FrameInfo.DataInfo.YPixResolution);
+            int planeSize = width * height;
+            fixed (byte* data = frame.Data)
+            {
+                var unmanaged = new UnmanagedDataFrameStruct { FrameInfo = frame.FrameInfo, Data = data };
+                var managed = unmanaged.ToManaged();
+                for (int y = 0; y < height; y++)
+                    for (int x = 0; x < width; x++)
+                        for (int p = 0; p < 3; p++)
+                            Assert.Equal(frame.Data[p * planeSize + y * width + x], managed[x, y, p]);
+
+                using (Bitmap bmp = managed.GetRGBBitmap(2, 1, 0))
+                {
+                    Assert.Equal(width, bmp.Width);
+                    Assert.Equal(height, bmp.Height);
+                    for (int y = 0; y < height; y++)
+                        for (int x = 0; x < width; x++)
+                        {
+                            Color px = bmp.GetPixel(x, y);
+                            int i = y * width + x;
+                            Assert.Equal(frame.Data[2 * planeSize + i], px.R);
+                            Assert.Equal(frame.Data[planeSize + i], px.G);
+                            Assert.Equal(frame.Data[i], px.B);
+                        }
+                }
+            }
+        }
+
         [Fact]
         public void ParametricMatrixOfThreeLightsInvertsTheLightMatrix()
         {
